Disposing the video stream materials performer destroys its two material copies but leaves every screen renderer, and every material listener, still pointing at them. The screens then draw a destroyed material. Disposal should return the screens to their original state and tell listeners no material is in use.

Today Dispose only calls UnityEngine.Object.Destroy on MaterialUnlitInstance and MaterialChromakeyInstance. Whatever UpdateScreensMaterial last handed to the screens stays assigned to them. When the stream was playing, every screen except those not marked AvailableToUseChromakey on a chromakey stream still holds one of those copies. The same is true of the last listener of OnMaterialChanged. Once Unity destroys the objects, the renderers are left with a missing material. The video player, which subscribes with ApplyToMaterial, probably keeps writing into a destroyed object. The constructor already established the right "nothing shown" state. SetMaterial(null) makes each screen restore its saved original materials or disable its renderer, depending on its own flag. Disposal simply never returns to that state.

The fix reuses those same conventions rather than inventing new ones. Before destroying anything, Dispose walks _screenRendererDatas and calls SetMaterial(null), exactly as the constructor does. It then raises OnMaterialChanged(null), which is what UpdateScreensMaterial already sends when the screens are hidden. The video player therefore already copes with a null material. I considered calling UpdateScreensMaterial(null, false) from Dispose, because it produces the same two effects. Doing it directly is clearer, though, and does not mix disposal with the visibility logic. The order matters: screens and listeners have to let go first, and only then are the copies destroyed. The header comment describes Dispose as only destroying the copies, so it needs to say the screens are restored and listeners notified as well.

Take a chromakey stream that is playing and then disposed. Under the present lines, the screens marked AvailableToUseChromakey keep MaterialChromakeyInstance after it is destroyed, and the listener last received that same instance. Under the new lines, those screens go back to their saved materials, or have their renderer disabled. The listener receives null, and only after that are both copies destroyed. A stream that was already hidden sees no visible difference, because the screens already had null and the listener already got null.

A test should pin down that, after Dispose, each screen's last SetMaterial call was with null. It should also check that an OnMaterialChanged subscriber receives null before the materials are destroyed.

@@ -4,7 +4,8 @@
  * materials, so property writes only touch these instances. It also records each renderer's
  * original state and clears every screen. UpdateScreensMaterial picks the material,
  * ApplyStreamDataParametersToChromakeyShader moves the screens and writes shader values, and
- * Dispose destroys the two copies.
+ * Dispose hands every screen back to its original state, tells listeners that no material is in
+ * use, and then destroys the two copies.
  */
 using SelviVio.App.Modules.World.Model.Data;
 using System;
@@ -44,6 +45,16 @@
 
         public void Dispose()
         {
+            // Screens and listeners must stop referring to the copies before they are destroyed,
+            // otherwise the renderers keep drawing a destroyed material.
+            _screenRendererDatas.ForEach(d =>
+            {
+                // Same as in the constructor: restore original materials or disable the renderer.
+                d.SetMaterial(null);
+            });
+
+            OnMaterialChanged(null);
+
             UnityEngine.Object.Destroy(MaterialUnlitInstance);
             UnityEngine.Object.Destroy(MaterialChromakeyInstance);
         }
